The slip and party-turn events, EVT_SLIP and EVT_PTURA, have no script text of their own, so someone reading an event script gets no wording that says what they do. Each should read as a call-like line with its operands: whether slipping is enabled or disabled, and the party member, speed and turn. The wording should be replaceable, as it is for EVT_CHAR.

EVT_SLIP and EVT_PTURA both derive from FF7EventObject and end right after checkProperties, without overriding ToString. Anything that prints them therefore gets whatever the base class returns, probably a generic text built without knowing what the operands mean. EVT_CHAR, directly after EVT_PTURA, already declares a DataToStringFunc delegate for its own text, so the gap is only that these two classes never received the same treatment. The program creates both types alongside EVT_CHAR and EVT_MMBLK, so they probably end up in the same script listing.

I follow that delegate pattern: a public static DataToStringPrototype holding the default wording, and a ToString that calls it. A plain ToString with the format string inside would be shorter, but then these two events could not be reworded from outside the way EVT_CHAR can. Teaching the base class to print every property is another route, but it would affect every event type that does not override ToString and could only show raw numbers, which is the wrong thing for the slip flag.

That flag is the part that needs care. Its stored byte is inverted: 0 means enabled and anything else means disabled. Printing the byte would invite the reader to take 0 as off, so the text goes through EnableSlipability and prints a word. With an operand byte of 0, the present class gives the inherited text; the new one gives SetSlipability( Enabled ). With 1 it gives SetSlipability( Disabled ), and so does 5, because the wording reports the meaning and not the exact byte. For EVT_PTURA I label the two numbers, since a bare pair would be easy to swap when reading: speed 2 and turn 1 give PartyMemberTurn( member, Speed: 2, Turn: 1 ), where member stands for the eventPartyMembersID name. A member byte with no name in that enum prints as its number, which is still useful.

The constructors, opcodes and sizes stay as they are, so creating these events works as before. What a caller does notice is the different string from ToString. If some code compares or saves that string, it would be affected; I expect it is only displayed, but that still has to be checked. The text also reads the operands through the properties, so an event should have been decoded or filled in before it is printed. An event printed straight after construction probably has no operand values yet, and I would check that no listing does this.

Tests should decode a slip event with 0, 1 and a larger byte and pin Enabled, Disabled and Disabled, since the inversion is the easiest thing to get backwards. One for EVT_PTURA should use different speed and turn values so that a swap fails. A last one should assign another function to DataToStringPrototype, check that ToString follows it, and restore the default afterwards because the field is static.

@@ -53,6 +53,14 @@
     }
     public class EVT_SLIP : FF7EventObject
     {
+        public delegate string DataToStringFunc(EVT_SLIP pEvent);
+        /// <summary>
+        /// Prints what the flag means rather than the stored byte, which is inverted: 0 reads as
+        /// Enabled and any other value reads as Disabled.
+        /// </summary>
+        public static DataToStringFunc DataToStringPrototype = (EVT_SLIP pEvent) => { return string.Format("SetSlipability( {0} )", pEvent.EnableSlipability ? "Enabled" : "Disabled"); };
+
+
         public EVT_SLIP()
         {
             OpCode = eventOpCodes.EVT_SLIP;
@@ -88,9 +96,23 @@
         {
             CheckProperties();
         }
+
+
+        public override string ToString() { return DataToStringPrototype(this); }
     }
     public class EVT_PTURA : FF7EventObject
     {
+        public delegate string DataToStringFunc(EVT_PTURA pEvent);
+        /// <summary>
+        /// Prints the party member through its eventPartyMembersID enum value, followed by the
+        /// speed and turn bytes. The two numbers are labelled so that they cannot be mixed up.
+        /// </summary>
+        public static DataToStringFunc DataToStringPrototype = (EVT_PTURA pEvent) =>
+        {
+            return string.Format("PartyMemberTurn( {0}, Speed: {1}, Turn: {2} )", pEvent.PartyMember, pEvent.Speed, pEvent.Turn);
+        };
+
+
         /// <summary>
         /// Four bytes: opcode, party member, speed and turn, each a single byte in that order.
         /// </summary>
@@ -143,6 +165,9 @@
         {
             CheckProperties();
         }
+
+
+        public override string ToString() { return DataToStringPrototype(this); }
     }
     public class EVT_CHAR : FF7EventObject
     {
